When a rule reports a Critical error on a property, the later rules for that same property still run. Those rules often assume the first one passed, so a missing value can yield its real error and then a second Critical one, only because the next rule threw on the missing value. Callers of the evaluator should be able to ask that, once a property has a Critical error, its remaining rules are skipped, while rules for other properties, other sources or no named property still run. This must be off by default, so existing validation results stay as they are.

The evaluator walks the rule list, skips null entries and gives every other rule its turn, whatever earlier rules found. Each failure adds a ValidationError, and a rule that throws is caught and recorded as a Critical error with a fixed message. No rule knows that the property it is about to inspect has already been found unusable. That independence is a sound default, but it is a nuisance for rules written in sequence, where the first checks presence and the second checks content.

Take two rules with PropertyName "Email", neither with a severity function. The first returns false when the value is null, and the second calls a method on the value. With Email null, the first records a Critical error carrying its own message. The second then throws a null reference exception, which the catch turns into another Critical error with the fixed message. The result is built from two errors, and the second tells the user nothing. With the option on, the second rule is never invoked and only the first error remains. With the option off, both errors are still recorded.

I considered stopping the whole run at the first Critical error, which is simpler, but it hides problems on other properties, and a form would then reveal its errors one at a time. Removing surplus errors afterwards is no better: the dependent functions would still run and throw, and I would have to guess which errors are noise. Skipping per property, before the rule's functions are called, deals with the cause.

A property name alone is too coarse a key, because a rule may carry its own Source, with the validated instance as the fallback. Two rules named "Name" may speak about two different objects, and a failure on one says nothing about the other. So a rule is skipped only when both the name and the effective source match. I compare sources by reference, which avoids depending on whatever Equals the validated types define. The name comparison is plain string equality, so case matters. Rules with a blank property name presumably concern the object as a whole, so I always let them run.

To track this I keep a list of the rules that have produced a Critical error and look through it before each rule when the option is on. A hash set keyed on name and source would need a key type of its own, and the list of Critical failures is probably short, so a linear search is fair. The rules already expose the PropertyName and Source I need, so the list can hold them directly.

The severity must be known after the error is built, so it moves into a local. The present initializer calls the message function before the severity function, and I keep that order by moving the message into a local ahead of it. If either one throws, the catch still records the single fixed error and nothing has been added before it. Thrown rules count as Critical for skipping too, since that is the severity the catch gives them. Errors with any other severity hold nothing back.

Both validators call Evaluate with an instance and a rule list, so an optional third parameter defaulting to false leaves those calls compiling and behaving as they do today. Neither asks for the skipping yet; exposing it on them is a separate decision. Two comments need care: the header should mention the choice, and the catch comment's promise that the remaining rules still run is no longer true without qualification.

Tests should pin the Email case with the option off and on, expecting two errors and then one, and should check that the second validation function is not called in the latter. Further cases worth covering are a first failure with a non-Critical severity, a first rule that throws, the same name with two different sources, a blank name, and a failure on one property followed by a rule for another. Only the throwing case should lead to a skip; in the rest every rule must still run.

@@ -1,7 +1,8 @@
 /*
  * Runs each rule against one instance and collects a ValidationError for every rule that fails or
  * throws, then wraps them in a ValidationResult. Both the plain and the generic Validator delegate
- * their rule lists here.
+ * their rule lists here. On request, a property that already has a Critical error is not checked
+ * by its later rules.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,33 @@
 {
     internal static class ValidationRuleEvaluator
     {
-        public static ValidationResult Evaluate(object instance, IEnumerable<ValidationRule> rules)
+        // With skipAfterCritical set, a Critical error holds back the later rules for the same
+        // property and source. Rules without a property name always run.
+        public static ValidationResult Evaluate(
+            object instance,
+            IEnumerable<ValidationRule> rules,
+            bool skipAfterCritical = false)
         {
             var results = new List<ValidationError>();
+
+            // The rules that have produced a Critical error so far.
+            var criticalRules = new List<ValidationRule>();
 
             // A null rule list is treated as empty, and null entries are skipped.
             foreach (var rule in rules ?? Enumerable.Empty<ValidationRule>())
             {
                 if (rule == null)
+                {
+                    continue;
+                }
+
+                // Sources are compared by reference, so equally named properties of two different
+                // objects do not hold each other back.
+                if (skipAfterCritical &&
+                    !string.IsNullOrWhiteSpace(rule.PropertyName) &&
+                    criticalRules.Any(failed =>
+                        failed.PropertyName == rule.PropertyName &&
+                        ReferenceEquals(failed.Source ?? instance, rule.Source ?? instance)))
                 {
                     continue;
                 }
@@ -34,19 +54,29 @@
 
                     // Source falls back to the validated instance when the rule sets none, and
                     // severity falls back to Critical when no severity function is set.
+                    var message = rule.MessageFunction?.Invoke(instance);
+                    var severity = rule.SeverityFunction?.Invoke() ?? ValidationSeverity.Critical;
+
                     results.Add(new ValidationError
                     {
                         PropertyName = rule.PropertyName,
-                        Message = rule.MessageFunction?.Invoke(instance),
+                        Message = message,
                         // ReSharper disable once PossibleUnintendedReferenceComparison
                         Source = rule.Source ?? instance,
-                        Severity = rule.SeverityFunction?.Invoke() ?? ValidationSeverity.Critical
+                        Severity = severity
                     });
+
+                    if (severity == ValidationSeverity.Critical)
+                    {
+                        criticalRules.Add(rule);
+                    }
                 }
                 catch (Exception)
                 {
                     // An exception from any of the rule's functions becomes a Critical error with
-                    // a fixed message, so the remaining rules still run.
+                    // a fixed message, so the remaining rules still run, except those that
+                    // skipAfterCritical holds back for this property.
+                    criticalRules.Add(rule);
                     results.Add(
                         new ValidationError
                         {
